Each fix in the enchanting-table test class is checked along a single path, so several outcomes users depend on are never pinned. No test shows that dust sitting only in a chest can pay for an Enchant or count toward a cost label. None shows that the Inventory Only setting hides items held only in chests, or that a peer's own chests stay visible when in-use chests are hidden. Nothing covers a table that never gained a paid level, an unknown durability source, removal by name skipping unrelated chests, or set pieces listed the same from any piece. These cases should be covered, and the setup the new cases share should live in one place.

The class already has one fact per fix. Each fact follows the path the fix was written for and stops there. That proves the fix can act. It does not prove the fix acts only when it should, and it does not prove the chest side works at all in the places where the inventory already meets the need.

The clearest case is the cost label test. The chest holds 2 dust against a cost of 3 and the player holds none, so the row is tinted and reads "3". Then the player is given 3 dust and the row turns white. At that point the inventory covers the cost alone, and the chest's 2 dust plays no part. A label that ignored chests completely would pass both assertions. I want a case where neither source suffices alone: 2 in the chest and 1 in the inventory against a cost of 3. Under a chest-aware count that is 3 of 3, so the icon and magic background are Color.white and the label still reads just "3". If chests were ignored it would be 1 of 3 and the row would keep the tint. I also pin the scale factor in the same fact. The existing comment says 21 is a FontScale of 1.5 on a size of 14, so a FontScale of 1 after Refresh should give 14.

The table action test has the same blind spot. Enchant succeeds only after 5 dust is placed in the player's inventory, so chest payment for a table action is never exercised. I add a fact with Enchant costing 2, no dust on the player, and a chest at x 3 owned by peer 77 that holds exactly 2. After the press the blade must be magic, the chest's inventory must be empty and the chest's owner must be this peer. The panel must also not be stuck in progress. I choose an owner other than this peer on purpose, because it also covers the claim step on a real payment. With IncludeChestsInUse left at its default, the AzuCraftyBoxes fact already shows that another peer's ownership alone does not hide the chest.

For the Inventory Only setting, the current fact keeps a copy of every item in the player's inventory, so "listed" and "hidden" are only told apart by instance identity through Assert.Same. A simpler and stricter case puts a magic blade only in a chest. With InventoryOnly set to true, GetSacrificeItems must be empty. With it false, the list must hold exactly one item. This checks the filter's effect directly rather than through which duplicate survives.

The AzuCraftyBoxes fact shows that turning IncludeChestsInUse off hides both another peer's chest and a chest in use. It never shows what stays visible. If the switch hid everything, the fact would still pass. My new fact uses a chest at x 4 owned by this peer and not in use. With the setting off, OpenedBySomeoneElse must be false for it and the nearby query at range 10 must still contain it. A second chest, also this peer's, sits at x 12. It must be missing from the query at 10 and present at 15, so the range argument is still honoured. Chests sit on the x axis, so x is their distance, as the ChestAt summary says. The delegate construction that calls GetNearbyContainers through the same generic instantiation as AzuCraftyBoxes is needed by both facts. I therefore move it into a small helper that takes the range, along with its comment, and have the existing fact call it. Its four query calls keep the same arguments and expectations.

The refund fact proves that levels above the free Sacrifice level are refunded, giving 5 and 7. The free level itself only shows up as "not 3" among those drops. A table whose only upgrade is the free level should drop no dust at all. That edge case matters most, because an off-by-one in the skip logic would refund 3 dust for every plain table that is torn down. The new fact sets Sacrifice to 1, calls DropResources and expects no EtcfDust(Clone) drops. The lookup of drops by clone name, and their handoff to Objects for cleanup, now serves two facts. It becomes a helper that returns the list, and the existing fact keeps its exact assertion on the sorted stacks.

The durability fact covers a real source prefab. It does not cover a SourcePrefab value that names nothing. The safe outcome there is to leave the table alone. I set SourcePrefab to a name no prefab has and also turn CopyHealth on, so a careless fallback has every chance to write something. After ZNetScene's Awake runs again, poison must still be Normal and health 100. Those are the values the existing undo restores and the values the existing fact starts from. Two pieces of setup are shared here. One is the undo that resets the shared table prefab to default modifiers and 100 health, so I move it into a helper that registers the undo and returns the WearNTear. The other is the reflective call to ZNetScene's Awake, which was a local function and becomes a static helper. The comments that explained both pieces move with them, so neither becomes stale.

For chest claiming, the existing fact shows that removal by name adds the quality 2 blade's chest and leaves the far chest and the dust chest alone. What it does not isolate is whether removal by name claims only chests that hold the named item, as opposed to every chest in range that is not far away. The dust chest there is left alone, but the removed name is the blade. I add the mirror case. A dust chest, a blade chest and an empty chest, all owned by peer 77 and all within a few units, face RemoveItem for "$etcfdust". Only the dust chest becomes this peer's, and the other two stay with 77.

The set pieces fact proves deduplication when starting from the helm. A lookup that depended on which piece you start from would not be caught. The new fact compares the result from the helm with the result from the mail, under the same duplicate registration of the mail, and cleans up with the same LastIndexOf undo. I deliberately do not assert anything about an item with no set name. The stand-in blade has an empty set name, and what that should return is a separate decision, not part of the listing-once fix.

I considered folding these extra cases into the existing facts as more assertions. Most of them need a clean world, though. For example, the chest-only sacrifice case would be muddied by the inventory copies that the toggle fact deliberately creates, and the untouched-table refund would collide with the drops of the upgraded table. Separate facts also report failures by name, which fits how this class is written: one scenario per fact, with comments giving the numbers. I also considered Theories over the three table actions. Only Enchant needs chest payment proved, and the others already share the same cost path in the existing fact, so a single fact is enough.

Everything the new facts call is already used in the class the same way. This covers Cost, New, ChestAt, Owner, Ui, Row, InProgress and Set, as well as EpicLootCompat.RemoveItem, Boxes.OpenedBySomeoneElse, GetSacrificeItems, SetFeatureLevel, DropResources and GetMundaneSetPieces. The undo discipline holds because every change to shared state goes through Cost, Set, Objects or an Undo registration. That includes the table prefab's damage modifiers, the upgrade cost tables and ObjectDB's item list. Set is the one case where this rests on the base class restoring settings, as the class summary promises.

The helpers are private and no other file names them. The class's visible surface, its facts plus the static prefab setup, only grows. The existing facts keep every assertion they had: the AzuCraftyBoxes fact reaches the same query through the helper, the refund fact gets the same drop list, and the durability fact runs the same three Awake passes with the same expectations in the same order.

The result is that each fix has its happy path and at least one case showing where it must not act or where chests alone must carry the outcome. Those are the cases a regression in the chest plumbing would most likely break silently.

@@ -105,6 +105,43 @@
         private static bool InProgress(object ui) => Traverse.Create(ui).Field("_inProgress").GetValue<bool>();
 
         private static MultiSelectItemListElement Row(Component list) => list.GetComponentsInChildren<MultiSelectItemListElement>().Last();
+
+        /// <summary>
+        /// Built as AzuCraftyBoxes calls it, so the query goes through the same generic
+        /// instantiation for Player.
+        /// </summary>
+        private static List<Container> Nearby(float range)
+        {
+            var query = (Func<Player, float, List<Container>>)Delegate.CreateDelegate(typeof(Func<Player, float, List<Container>>),
+                typeof(Boxes).GetMethod("GetNearbyContainers").MakeGenericMethod(typeof(Player)));   // as AzuCraftyBoxes calls it
+            return query(Player, range);
+        }
+
+        /// <summary>
+        /// Dust drops are found by their clone name and handed to Objects for cleanup.
+        /// </summary>
+        private List<ItemDrop> DustDrops()
+        {
+            var drops = Obj.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.name == "EtcfDust(Clone)").ToList();
+            Objects.AddRange(drops.Select(d => d.gameObject));
+            return drops;
+        }
+
+        /// <summary>
+        /// The table prefab is shared across tests, so undo puts back default modifiers and 100
+        /// health.
+        /// </summary>
+        private WearNTear TablePrefabDurability()
+        {
+            WearNTear table = Table.GetComponent<WearNTear>();
+            Undo.Add(() => { table.m_damages = default; table.m_health = 100f; });
+            return table;
+        }
+
+        /// <summary>
+        /// Running ZNetScene's Awake again reapplies the settings to the prefab.
+        /// </summary>
+        private static void RerunSceneAwake() => AccessTools.Method(typeof(ZNetScene), "Awake").Invoke(ZNetScene.instance, null);
 
         [Fact]
         public void UnaffordableTableActionIsCancelledAndRefreshed()
@@ -145,6 +182,25 @@
         }
 
         [Fact]
+        public void ChestDustPaysForEnchant()
+        {
+            // The player holds no dust, but another peer's chest within reach holds exactly the 2
+            // that Enchant costs. The press succeeds, empties the chest and claims it.
+            Cost(EnchantingUIController.Costs, "Enchant", 2);
+            ItemDrop.ItemData blade = New("EtcfBlade", give: true);
+            Container chest = ChestAt(3f, 77L, New("EtcfDust", 2));
+            var enchant = Ui<EnchantUI>();
+            enchant.RefreshAvailableItems();
+            Row(enchant.AvailableItems).SelectQuantity(1, true);
+            enchant.MainButton.onClick.Invoke();
+            PlayerLoop.Step();
+            Assert.True(blade.IsMagic());
+            Assert.Empty(chest.GetInventory().GetAllItems());
+            Assert.Equal(Me, Owner(chest));
+            Assert.False(InProgress(enchant));
+        }
+
+        [Fact]
         public void InventoryOnlyToggleListsOwnItemsOnly()
         {
             // Turned off first so the chest's copies can be listed too.
@@ -183,24 +239,46 @@
         }
 
         [Fact]
+        public void InventoryOnlyHidesItemsHeldOnlyInChests()
+        {
+            // The blade exists only in the chest, so the setting alone decides whether it is
+            // listed.
+            ChestAt(3f, Me, New("EtcfBlade", magic: true));
+            Set("SacrificeList", "InventoryOnly", true);
+            Assert.Empty(EnchantingUIController.GetSacrificeItems());
+            Set("SacrificeList", "InventoryOnly", false);
+            Assert.Single(EnchantingUIController.GetSacrificeItems());
+        }
+
+        [Fact]
         public void AzuCraftyBoxesSeesChestsInUse()
         {
             Container theirs = ChestAt(4f, 77L), open = ChestAt(5f, Me);
             open.SetInUse(true);
-            // Built as AzuCraftyBoxes calls it, so the query goes through the same generic
-            // instantiation for Player.
-            var query = (Func<Player, float, List<Container>>)Delegate.CreateDelegate(typeof(Func<Player, float, List<Container>>),
-                typeof(Boxes).GetMethod("GetNearbyContainers").MakeGenericMethod(typeof(Player)));   // as AzuCraftyBoxes calls it
             // With IncludeChestsInUse on, another peer's ownership does not count as opened. With
             // it off, both that chest and the one in use are hidden.
             Assert.False(Boxes.OpenedBySomeoneElse(theirs));
-            Assert.Contains(theirs, query(Player, 10f));
-            Assert.Contains(open, query(Player, 10f));
+            Assert.Contains(theirs, Nearby(10f));
+            Assert.Contains(open, Nearby(10f));
             Assert.True(open.IsInUse());
             Set("ChestVisibility", "IncludeChestsInUse", false);
             Assert.True(Boxes.OpenedBySomeoneElse(theirs));
-            Assert.DoesNotContain(theirs, query(Player, 10f));
-            Assert.DoesNotContain(open, query(Player, 10f));
+            Assert.DoesNotContain(theirs, Nearby(10f));
+            Assert.DoesNotContain(open, Nearby(10f));
+        }
+
+        [Fact]
+        public void OwnIdleChestsStayVisibleWithinRange()
+        {
+            Container mine = ChestAt(4f, Me), far = ChestAt(12f, Me);
+            // A chest this peer owns and nobody uses is never someone else's, even with chests in
+            // use hidden.
+            Set("ChestVisibility", "IncludeChestsInUse", false);
+            Assert.False(Boxes.OpenedBySomeoneElse(mine));
+            Assert.Contains(mine, Nearby(10f));
+            // The range still applies: the chest at 12 lies outside 10 but inside 15.
+            Assert.DoesNotContain(far, Nearby(10f));
+            Assert.Contains(far, Nearby(15f));
         }
 
         [Fact]
@@ -233,6 +311,24 @@
         }
 
         [Fact]
+        public void CostLabelsCountChestAndInventoryTogether()
+        {
+            // 2 dust in the chest and 1 in the inventory meet a cost of 3 only when added
+            // together, so the row is white only if the chest counts.
+            ChestAt(2f, Me, New("EtcfDust", 2));
+            New("EtcfDust", 1, give: true);
+            var list = Ui<MultiSelectItemList>();
+            list.ReadOnly = true;
+            list.SetItems(new List<IListElement> { new InventoryItemListElement { Item = New("EtcfDust", 3, magic: true) } });
+            MultiSelectItemListElement row = Row(list);
+            Assert.Equal(("3", Color.white, Color.white), (row.ItemTotalQuantity.text, row.ItemIcon.color, row.MagicBG.color));
+            // A FontScale of 1 leaves the size of 14 as it is.
+            Set("CostLabels", "FontScale", 1f);
+            row.Refresh();
+            Assert.Equal(14f, row.ItemTotalQuantity.fontSize);
+        }
+
+        [Fact]
         public void DeconstructedTableRefundsNoFreeLevel()
         {
             // Sacrifice level 1 comes with every new table. The refund is therefore 5 and 7, never
@@ -250,36 +346,52 @@
             // not to the prefab.
             Assert.Equal(0, next.GetComponent<EnchantingTable>().GetFeatureLevel(EnchantingFeature.Enchant));   // each table has its own levels
             table.GetComponent<Piece>().DropResources();
-            // Drops are found by their clone name and handed to Objects for cleanup.
-            var drops = Obj.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.name == "EtcfDust(Clone)").ToList();
-            Objects.AddRange(drops.Select(d => d.gameObject));
+            List<ItemDrop> drops = DustDrops();
             Assert.Equal(new[] { 5, 7 }, drops.Select(d => d.m_itemData.m_stack).OrderBy(n => n));
             Assert.Equal(3, EnchantingTableUpgrades.GetUpgradeCost(EnchantingFeature.Sacrifice, 1).Single().Item.m_stack);
         }
 
         [Fact]
+        public void TableWithOnlyTheFreeLevelRefundsNothing()
+        {
+            // Sacrifice level 1 is the only level this table has, and it came with the table.
+            Cost(EnchantingTableUpgrades.UpgradeCosts, (EnchantingFeature.Sacrifice, 1), 3);
+            GameObject table = Obj.Instantiate(Table);
+            Objects.Add(table);
+            table.GetComponent<EnchantingTable>().SetFeatureLevel(EnchantingFeature.Sacrifice, 1);
+            table.GetComponent<Piece>().DropResources();
+            Assert.Empty(DustDrops());
+        }
+
+        [Fact]
         public void TableGetsSourceChestDurability()
         {
-            WearNTear table = Table.GetComponent<WearNTear>();
-            // The table prefab is shared across tests, so undo puts back default modifiers and 100
-            // health.
-            Undo.Add(() => { table.m_damages = default; table.m_health = 100f; });
+            WearNTear table = TablePrefabDurability();
             Set("TableDurability", "SourcePrefab", "EtcfStoneChest");
-            // Running ZNetScene's Awake again reapplies the settings to the prefab.
-            void Awake() => AccessTools.Method(typeof(ZNetScene), "Awake").Invoke(ZNetScene.instance, null);
-            Awake();
+            RerunSceneAwake();
             // Matching copies the modifiers only. Health stays 100 until CopyHealth brings the
             // chest's 400.
             Assert.Equal((HitData.DamageModifier.Immune, 100f), (table.m_damages.m_poison, table.m_health));
             Set("TableDurability", "CopyHealth", true);
-            Awake();
+            RerunSceneAwake();
             Assert.Equal(400f, table.m_health);
             // The modifiers are cleared first so the final check shows that MatchChest off copies
             // nothing back.
             table.m_damages = default;
             Set("TableDurability", "MatchChest", false);
-            Awake();
+            RerunSceneAwake();
             Assert.Equal(HitData.DamageModifier.Normal, table.m_damages.m_poison);
+        }
+
+        [Fact]
+        public void UnknownSourcePrefabLeavesTableDurability()
+        {
+            // CopyHealth is on as well, so a fallback source would have every chance to write.
+            WearNTear table = TablePrefabDurability();
+            Set("TableDurability", "SourcePrefab", "EtcfNoSuchChest");
+            Set("TableDurability", "CopyHealth", true);
+            RerunSceneAwake();
+            Assert.Equal((HitData.DamageModifier.Normal, 100f), (table.m_damages.m_poison, table.m_health));
         }
 
         [Fact]
@@ -301,6 +413,16 @@
         }
 
         [Fact]
+        public void RemovalByNameClaimsOnlyChestsHoldingThatItem()
+        {
+            const long other = 77L;
+            // All three chests are well within range, so only their contents decide the claim.
+            Container dust = ChestAt(3f, other, New("EtcfDust")), blade = ChestAt(4f, other, New("EtcfBlade")), empty = ChestAt(5f, other);
+            EpicLootCompat.RemoveItem("$etcfdust", 1);
+            Assert.Equal(new[] { Me, other, other }, new[] { dust, blade, empty }.Select(Owner));
+        }
+
+        [Fact]
         public void SetPiecesAreListedOnce()
         {
             GameObject mail = ObjectDB.instance.GetItemPrefab("EtcfMail");
@@ -309,5 +431,16 @@
             Undo.Add(() => ObjectDB.instance.m_items.RemoveAt(ObjectDB.instance.m_items.LastIndexOf(mail)));
             Assert.Equal(new[] { "EtcfHelm", "EtcfMail" }, New("EtcfHelm").GetMundaneSetPieces());
         }
+
+        [Fact]
+        public void SetPiecesAreTheSameFromEitherPiece()
+        {
+            GameObject mail = ObjectDB.instance.GetItemPrefab("EtcfMail");
+            // With the mail registered twice, starting from the mail must still give each piece
+            // once, exactly as starting from the helm does.
+            ObjectDB.instance.m_items.Add(mail);
+            Undo.Add(() => ObjectDB.instance.m_items.RemoveAt(ObjectDB.instance.m_items.LastIndexOf(mail)));
+            Assert.Equal(New("EtcfHelm").GetMundaneSetPieces(), New("EtcfMail").GetMundaneSetPieces());
+        }
     }
 }
